The temporary store for LCPB calibration values can only be asked for, or told to forget, one calibration type of a sensor at a time. Anyone who wants everything held for a sensor, for example when it is swapped or its calibration is started over, has to know and repeat every type, and a forgotten one leaves an old value behind. Please make it possible to read all stored calibrations of one sensor together, and to discard them together, without touching other sensors. Existing calls and the stored data must stay as they are.

The store keeps its models in one dictionary with string keys, and each key is built by KeyBuilder as the sensor number, an underscore and the calibration type. The sensor is therefore already recorded in every key, but nothing makes use of that on its own. GetByKey and DeleteByKey both check ContainsKey for one complete key, so a question about a sensor as a whole can only be put as several questions about sensor and type pairs.

That matters most for removal. When a sensor is swapped, every value held under its number is stale, whatever its type. A caller using DeleteByKey has to list the types itself, and if the enum gains a member later, that list silently falls behind. The value left over is then found by the next GetByKey for that number as though it belonged to the new sensor. The LCPB tests clear the Factory entry of a sensor through DeleteByKey, which is fine for a single type but shows the granularity a caller has today.

I want two operations with the sensor number as their only argument: GetBySensor, which returns the models by calibration type, and DeleteBySensor, which drops them all. They belong here and not in a view model, because the key format is private to this class. A caller looping over the enum would work, but it would deserialize and, for removal, serialize the whole setting once per type, and each caller would need its own loop.

Another way would be to nest the dictionary, sensor first and type second, which makes both operations trivial. I reject it because the JSON in the setting is a flat dictionary, and values saved by an installed copy would no longer read back. Keeping the flat keys and matching on their beginning needs no change to what is stored.

The match has to be exact about where the number ends. If I compared only the digits, sensor 1 would also claim the keys of sensor 12. So the shared beginning includes the underscore, and I give it a small method, SensorPrefix, which KeyBuilder uses as well. KeyBuilder for sensor 3 and Factory gives "3_Factory" now; with the prefix "3_" followed by the type it still gives "3_Factory". One definition means the format cannot drift between writing a key and searching for it. The comparison is ordinal, since these are identifiers and not text for a reader.

Take a setting that holds the keys "1_Factory" and "12_Factory". Today, clearing sensor 1 means calling DeleteByKey with 1 and each type in turn; the Factory call removes "1_Factory", and every other call rewrites the setting for nothing. With DeleteBySensor(1) the prefix is "1_", "1_Factory" starts with it and is removed, "12_Factory" does not and stays, and the setting is written once with the single remaining entry. GetBySensor(12) on the same starting data returns one entry, under CalibrationType.Factory.

To hand back types and not raw strings, GetBySensor parses the part of the key after the prefix with Enum.TryParse. A name that is no longer a member of the enum makes TryParse return false, and I skip that entry. Say the setting holds "3_Factory" and "3_Retired", where Retired is not a member: GetBySensor(3) returns only the Factory model. DeleteBySensor(3) removes both, because it looks at the prefix alone. I think that asymmetry is right: an entry nobody can name should not spoil a read, but it should certainly go when the sensor is cleared.

A key whose stored value is null is the other odd case. GetByKey returns the null value for it, which its caller cannot tell apart from a missing key. The returned dictionary promises non-null models, so GetBySensor leaves such an entry out, and the two reads agree that there is nothing there.

For results I follow the convention stated in the comment at the top: errors are swallowed and, where something is returned, reported as null. GetBySensor therefore returns null when the JSON cannot be read, and an empty dictionary when the setting is empty or the sensor has no usable entry. That lets a caller distinguish "nothing stored" from "could not read", which GetByKey cannot express. DeleteBySensor is void with an empty catch, like DeleteByKey, and likewise does nothing on an empty setting and otherwise rewrites it even if no key matched. Adding a boolean only to the new method would make the pair inconsistent for little gain.

Both new methods have to turn the setting into a dictionary, and that long DeserializeObject expression with its fallback to an empty dictionary already stands in GetByKey, AddOrUpdate and DeleteByKey. Two more copies would make five. I move the expression into ReadModels and let the three present methods use it. It does exactly what the expression does, including the empty dictionary for a JSON null and the exception for unreadable text, which the surrounding catch still handles. I stop there: folding the empty-setting check in too would mean reworking AddOrUpdate, which this need does not justify.

Removal walks over a copy of the keys. Removing from a dictionary while enumerating it is tolerated only by newer runtimes, and a small list of strings costs nothing at this size. The new code also needs Enum and StringComparison from System. The file already uses Dictionary without importing its namespace, so the project probably has implicit usings on, which cover System too; I add no import.

Nothing changes for present callers. The signatures of GetByKey, AddOrUpdate and DeleteByKey stay, so the one-point calibration wizard that saves its model through AddOrUpdate and the tests that call DeleteByKey compile and behave as before. The key text and the JSON shape are the same, so saved settings remain readable in both directions. Whether the sensor replacement flow should call DeleteBySensor is a decision for the view models and still has to be checked there.

A test should store a Factory model for sensors 1 and 12, call DeleteBySensor(1), and assert that GetByKey gives null for sensor 1 and still a model for sensor 12. A second should store models under two types for one sensor and expect GetBySensor to return both under the right types. Further cases worth pinning are an empty setting giving an empty dictionary, malformed JSON giving null, and an unknown type name being skipped on reading but gone after the sensor is cleared. Since the setting and the static dictionary are shared across tests, each one should set the setting explicitly first.

@@ -3,7 +3,8 @@
  * dictionary stored in the LCPBCalibrationValueTempStore application setting. Every method
  * re-reads the setting into the static dictionary before using it. Changes are serialized and
  * written back into the setting. Errors are swallowed and, where there is a return value, reported
- * as null.
+ * as null. The models of one sensor can also be read or removed together, whatever their
+ * calibration type.
  */
 using ControlSoftware.Properties;
 using GALLANIX.Framework.Communication20.Interface;
@@ -20,7 +21,24 @@
     /// </summary>
     private static string KeyBuilder(int sensorNo, CalibrationType calibrationType)
     {
-        return $"{sensorNo}_{calibrationType}";
+        return $"{SensorPrefix(sensorNo)}{calibrationType}";
+    }
+
+    /// <summary>
+    /// Common start of all keys of one sensor. The underscore belongs to it, so sensor 1 does not
+    /// also match the keys of sensor 12.
+    /// </summary>
+    private static string SensorPrefix(int sensorNo)
+    {
+        return $"{sensorNo}_";
+    }
+
+    /// <summary>
+    /// A JSON null gives an empty dictionary; JSON that cannot be read throws.
+    /// </summary>
+    private static Dictionary<string, LCPB_CalibrationModel> ReadModels(string json)
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, LCPB_CalibrationModel>>(json) ?? new Dictionary<string, LCPB_CalibrationModel>();
     }
 
     /// <summary>
@@ -37,7 +55,7 @@
 
             if (!string.IsNullOrEmpty(jsonIn))
             {
-                _calibrationModels = JsonConvert.DeserializeObject<Dictionary<string, LCPB_CalibrationModel>>(jsonIn) ?? new Dictionary<string, LCPB_CalibrationModel>();
+                _calibrationModels = ReadModels(jsonIn);
                 if (_calibrationModels.ContainsKey(key))
                 {
                     return _calibrationModels[key];
@@ -95,7 +113,7 @@
             }
             else
             {
-                _calibrationModels = JsonConvert.DeserializeObject<Dictionary<string, LCPB_CalibrationModel>>(jsonIn) ?? new Dictionary<string, LCPB_CalibrationModel>();
+                _calibrationModels = ReadModels(jsonIn);
 
                 if (_calibrationModels.ContainsKey(key))
                     _calibrationModels[key] = calibrationModel;
@@ -129,7 +147,7 @@
 
             if (!string.IsNullOrEmpty(jsonIn))
             {
-                _calibrationModels = JsonConvert.DeserializeObject<Dictionary<string, LCPB_CalibrationModel>>(jsonIn) ?? new Dictionary<string, LCPB_CalibrationModel>();
+                _calibrationModels = ReadModels(jsonIn);
                 if (_calibrationModels.ContainsKey(key))
                 {
                   _calibrationModels.Remove(key);
@@ -144,4 +162,73 @@
         {
         }
     }
+
+    /// <summary>
+    /// Returns the stored models of one sensor by calibration type: empty when nothing is stored
+    /// for the sensor, null when the JSON cannot be read.
+    /// </summary>
+    public static Dictionary<CalibrationType, LCPB_CalibrationModel>? GetBySensor(int sensorNo)
+    {
+        try
+        {
+            var jsonIn = Settings.Default.LCPBCalibrationValueTempStore;
+
+            var sensorModels = new Dictionary<CalibrationType, LCPB_CalibrationModel>();
+
+            if (!string.IsNullOrEmpty(jsonIn))
+            {
+                _calibrationModels = ReadModels(jsonIn);
+
+                var prefix = SensorPrefix(sensorNo);
+
+                foreach (var entry in _calibrationModels)
+                {
+                    if (entry.Value == null || !entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+
+                    // Entries with an unknown type name are skipped, the others are still returned.
+                    if (Enum.TryParse<CalibrationType>(entry.Key.Substring(prefix.Length), out var calibrationType))
+                        sensorModels[calibrationType] = entry.Value;
+                }
+            }
+
+            return sensorModels;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the models of all calibration types of one sensor. Does nothing when the setting is
+    /// empty; otherwise the setting is rewritten even if the sensor had no entry.
+    /// </summary>
+    public static void DeleteBySensor(int sensorNo)
+    {
+        try
+        {
+            var jsonIn = Settings.Default.LCPBCalibrationValueTempStore;
+
+            if (!string.IsNullOrEmpty(jsonIn))
+            {
+                _calibrationModels = ReadModels(jsonIn);
+
+                var prefix = SensorPrefix(sensorNo);
+
+                foreach (var key in new List<string>(_calibrationModels.Keys))
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                        _calibrationModels.Remove(key);
+                }
+
+                var jsonTmp = JsonConvert.SerializeObject(_calibrationModels);
+
+                Settings.Default.LCPBCalibrationValueTempStore = jsonTmp;
+            }
+        }
+        catch
+        {
+        }
+    }
 }
